The layer manager service tests each check only the simplest path. Edits are tested only on the Scans group that exists when the project opens, never on a group added later. Only one resize is tested, so stale old-size reporting would pass. Only one throwing `LayerAdded` handler is tested, never a tile-layer event or several failures in a row. Data size is checked with a single acquired tile on an unchanged grid. Please add cases that cover these paths, so that regressions in event wiring, resize bookkeeping, error isolation and size accounting are caught.

The tests today pin down four things about `LayerManagerService`. Lookups return cached adapters. Edits on the host's layers come out as adapter events in order. A throwing `LayerAdded` handler is logged and the next handler still runs. Data size is the plug-in's estimate plus the pyramid. Each of these is checked at one point only, and in every case that point is the easiest one for an implementation to get right.

The event test adds a group to `host.Scans`, signals a move, removes the group, resets the tile layer and resizes it once. Every edit happens on Scans or on the tile layer, and both exist before `host.Open()` runs. A service that subscribes to the collections it finds at open time, and never to groups that arrive later, passes this test. Such a service would miss every edit made inside a group a user creates during a session. I want a case that adds an outer group to Scans, then adds an inner group to the outer one, then removes it again. The expected sequence is "added outer", "added inner", "being removed inner from outer", "removed inner". The "from outer" part matters. It shows that `FindParent` resolves the new group as the parent while the removal is announced, which matches the contract the existing test sets for Scans.

In the same case I also want to check that the adapter passed in `e.Layer` is the one `FindLayer` returns later. The header promises one adapter object per Guid. So far that promise is only tested for layers that existed at open time. Here a subtlety matters. The service catches and traces exceptions thrown by handlers, so an `Assert.Same` inside a handler would probably be swallowed and logged, and the test would pass anyway. I therefore collect the delivered adapters in a list and compare them after the edits. I compare the outer group's adapter with `FindLayer(outer.Guid)` and the Scans adapter with `FindParent(outer.Guid)`. I do not look up the inner group after its removal, because nothing in the file says what a lookup of a removed Guid should return, and I do not want to invent that contract.

The resize check has a similar blind spot. The grid starts at 3 x 2, and the one call, `Resize(4, 2, true, false)`, must report "True False 3x2". An implementation that reports the size the layer had at open time, or caches it in the adapter and never refreshes it, still produces 3x2 on the first call. A second and third resize expose that. With `Resize(4, 2, true, false)`, then `Resize(4, 3, false, true)`, then `Resize(5, 3, false, false)`, the old sizes must be 3x2, then 4x2, then 4x3. A stale implementation would print 3x2 three times. The three flag pairs also differ from call to call, so `Left` and `Up` cannot be hard-wired to the first call's values. All three resizes only grow the grid. I keep to growth because nothing here says whether shrinking is allowed. After the resizes I also repeat the check that the Guid still resolves to an `ITileLayer`, since the existing test shows that resizing is where that could break.

The error-isolation test checks a single throwing handler on `LayerAdded`. Two gaps remain. First, tile-layer events go through a different code path. Each event in the service probably has its own raise helper, and one of them could still use a plain multicast invoke. Second, the test never has two failing handlers. An implementation that catches the first exception, logs it and then invokes the rest of the list in one go would stop at the second failure. I want three handlers on `TileLayerReset`. The first two throw with different messages and the third only records itself. After `host.TileLayer.Reset()` the call order must be 1, 2, 3, and the Trace output must contain both "first failure" and "second failure". The order check also pins down that handlers still run in subscription order when failures are involved, which the existing test can only show for two handlers.

I keep the listener handling the same as in the existing test. The listener is added, the action runs, and it is removed before the assertions. `Trace.Listeners` is process-wide, so asserting before removing it would leave it attached when an assertion fails. `StringTraceListener` stays as it is, because another test class uses it with the same `Text` property and `Contains` check.

The pyramid test sets `ScanResolution` to 30 x 10 and marks `Tiles[1, 0]` as acquired. That gives a pyramid of 100 acquired and 600 whole, so each tile counts as 100 at that resolution. A wrong implementation that always counts exactly one acquired tile, or that reads the whole size from a fixed tile count, would pass. I want a case with two acquired tiles and a grid that changes between two measurements.

For the tiles I choose `Tiles[1, 0]` and `Tiles[1, 1]`. Both indices stay inside a 3 x 2 grid whichever of the two dimensions comes first, so the test does not depend on the indexer's argument order. Before the resize, the internal estimate must be 200 acquired and 600 whole. With the plug-in's 100 and 400, the full size must be 300 and 1000. `Resize(4, 2, true, false)` then grows the grid to eight tiles without acquiring any new ones. The internal estimate must become 200 and 800, and the full size 300 and 1200. The acquired total staying at 200 expresses that a resize keeps the tiles that were already acquired, even when the new column goes in on the left.

To make the numbers concrete: with one acquired tile, the current assertions expect 100 and 600 for the pyramid. With the new setup, an implementation that counts acquired tiles correctly gives 200 and 600, while one that ignores the second flag gives 100 and 600 and now fails. After the resize, a correct service gives 200 and 800, while one that caches the tile count from open time stays at 600 and fails as well.

In that case I fetch the tile layer adapter again after the resize instead of reusing the earlier reference. The existing event test stresses that the Guid "still resolves to a tile-layer adapter" after reset and resize, which suggests the adapter may be rebuilt there. Fetching it again keeps this test about size accounting, not about adapter identity. Identity is covered elsewhere.

I place three of the new cases right after the existing test each one extends. The nested-group case follows the event test, the tile-layer failure case follows the throwing-handler test, the size case follows the pyramid test, and the resize sequence goes at the end of the class. That keeps related checks together. Each new case uses the same `seen` list style or `AsyncValue` pairs as its neighbour, so it reads like the existing tests.

The header comment lists what the service must guarantee. It has to grow to mention groups added after opening, resize reporting against the previous size, logging for tile-layer events, and a pyramid that follows acquired tiles and grid size. Otherwise it would describe less than the file tests.

No existing assertion changes. Every current check stays as it is, the constructor and `Dispose` stay the same, and `StringTraceListener` keeps its members. The change only adds cases and extends the header.

@@ -2,8 +2,10 @@
  * Tests the layer manager service, which maps project layers to adapters for plug-ins and relays
  * project events to them. Repeated queries for a Guid must return the same adapter object. Edits
  * made directly on the host's groups and tile layer must arrive as adapter events, in the order
- * they happen. A handler that throws is written to Trace while later handlers still run. Data
- * sizes combine the plug-in's own estimate with the pyramid size. Each instance gets its own
+ * they happen, and that includes groups added after the project opened. Each resize reports the
+ * size left by the one before it. A handler that throws is written to Trace while later handlers
+ * still run, for layer and tile-layer events alike. Data sizes combine the plug-in's own estimate
+ * with the pyramid size, which follows the acquired tiles and the grid size. Each instance gets its own
  * LayerLockService and is started in the host's container before the project opens.
  */
 using System;
@@ -91,6 +93,34 @@
         }
 
         [Fact]
+        public void EditsInsideANewlyAddedGroupReachPlugins()
+        {
+            var seen = new List<string>();
+            // Handler failures are only logged, so the adapters are collected here and compared
+            // after the edits rather than asserted inside the handler.
+            var delivered = new List<ILayer>();
+            layers.LayerAdded += (s, e) => { seen.Add("added " + e.Layer.Guid); delivered.Add(e.Layer); };
+            layers.LayerBeingRemoved += (s, e) => seen.Add("being removed " + e.Layer.Guid + " from " + layers.FindParent(e.Layer.Guid).Guid);
+            layers.LayerRemoved += (s, e) => seen.Add("removed " + e.Layer.Guid);
+            var outer = new LayerGroup { DisplayName = "Outer" };
+            var inner = new LayerGroup { DisplayName = "Inner" };
+
+            host.Scans.Layers.Add(outer);
+            // The inner group goes into a group the service has only just learned about, so its
+            // edits arrive only if the service watches groups added after the project opened.
+            outer.Layers.Add(inner);
+            outer.Layers.Remove(inner);
+
+            Assert.Equal(new[]
+            {
+                "added " + outer.Guid, "added " + inner.Guid, "being removed " + inner.Guid + " from " + outer.Guid, "removed " + inner.Guid
+            }, seen);
+            // The adapter handed to the handler is the one later lookups return.
+            Assert.Same(delivered[0], layers.FindLayer(outer.Guid));
+            Assert.Same(layers.FindLayer(host.Scans.Guid), layers.FindParent(outer.Guid));
+        }
+
+        [Fact]
         public void AThrowingHandlerIsLoggedAndTheNextStillRuns()
         {
             var log = new StringTraceListener();
@@ -111,6 +141,26 @@
         }
 
         [Fact]
+        public void EveryThrowingTileLayerHandlerIsLoggedAndTheRestStillRun()
+        {
+            var log = new StringTraceListener();
+            Trace.Listeners.Add(log);
+            var order = new List<int>();
+            // Two handlers in a row throw. The third runs only if every handler is invoked and
+            // guarded on its own, not just the first one.
+            layers.TileLayerReset += (s, e) => { order.Add(1); throw new InvalidOperationException("first failure"); };
+            layers.TileLayerReset += (s, e) => { order.Add(2); throw new InvalidOperationException("second failure"); };
+            layers.TileLayerReset += (s, e) => order.Add(3);
+
+            host.TileLayer.Reset();
+
+            Trace.Listeners.Remove(log);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            Assert.Contains("first failure", log.Text);
+            Assert.Contains("second failure", log.Text);
+        }
+
+        [Fact]
         public void DataSizeAddsThePyramidToThePluginsEstimate()
         {
             host.Plugin.Acquired = 100;
@@ -132,6 +182,36 @@
         }
 
         [Fact]
+        public void DataSizeFollowsAcquiredTilesAndResizes()
+        {
+            host.Plugin.Acquired = 100;
+            host.Plugin.Whole = 400;
+            host.TileLayer.ScanResolution = new Size(30, 10);
+            // Two of the six tiles are acquired, so the pyramid holds 200 acquired of 600 whole.
+            host.TileLayer.Tiles[1, 0].Acquired = true;
+            host.TileLayer.Tiles[1, 1].Acquired = true;
+            var tileLayer = (ITileLayer)layers.FindLayer(host.TileLayer.Guid);
+            var fullBefore = new AsyncValue<LayerDataSize>();
+            var internalBefore = new AsyncValue<LayerDataSize>();
+            layers.CalculateLayerDataSize(tileLayer, fullBefore);
+            layers.EstimateLayerInternalDataSize(tileLayer, null, true, internalBefore);
+
+            // Growing the grid to 4 x 2 adds two tiles that are not acquired: the whole size grows
+            // to 800 while the acquired part stays 200.
+            host.TileLayer.Resize(4, 2, true, false);
+            tileLayer = (ITileLayer)layers.FindLayer(host.TileLayer.Guid);
+            var fullAfter = new AsyncValue<LayerDataSize>();
+            var internalAfter = new AsyncValue<LayerDataSize>();
+            layers.CalculateLayerDataSize(tileLayer, fullAfter);
+            layers.EstimateLayerInternalDataSize(tileLayer, null, true, internalAfter);
+
+            Assert.Equal(new[] { 200L, 600 }, new[] { internalBefore.Value.Acquired, internalBefore.Value.Whole });
+            Assert.Equal(new[] { 100L + 200, 400L + 600 }, new[] { fullBefore.Value.Acquired, fullBefore.Value.Whole });
+            Assert.Equal(new[] { 200L, 800 }, new[] { internalAfter.Value.Acquired, internalAfter.Value.Whole });
+            Assert.Equal(new[] { 100L + 200, 400L + 800 }, new[] { fullAfter.Value.Acquired, fullAfter.Value.Whole });
+        }
+
+        [Fact]
         public void DataSizeOfALayerNoPluginManagesIsZero()
         {
             // The layer is built directly rather than through the tile layer manager, so no
@@ -146,6 +226,24 @@
             // resolution and tiles.
             Assert.Equal(new[] { 0L, 0 }, new[] { size.Value.Acquired, size.Value.Whole });
             Assert.Null(layers.GetTileLayerManager((ITileLayer)layers.FindLayer(layer.Guid)));
+        }
+
+        [Fact]
+        public void EachResizeReportsTheSizeBeforeIt()
+        {
+            var seen = new List<string>();
+            layers.TileLayerResized += (s, e) => seen.Add(string.Format("{0} {1} {2}x{3}", e.Left, e.Up, e.OldColumns, e.OldRows));
+            TileLayer tileLayer = host.TileLayer;
+
+            // The grid starts at 3 x 2. The second resize must see the 4 x 2 grid the first one
+            // left behind, and the third the 4 x 3 grid after that. The flags differ each time,
+            // so none of them can be carried over from an earlier call.
+            tileLayer.Resize(4, 2, true, false);
+            tileLayer.Resize(4, 3, false, true);
+            tileLayer.Resize(5, 3, false, false);
+
+            Assert.Equal(new[] { "True False 3x2", "False True 4x2", "False False 4x3" }, seen);
+            Assert.True(layers.FindLayer(tileLayer.Guid) is ITileLayer);
         }
     }
 
